The store screen can only show as much as its scene was built for, although the sale config decides what is on sale. If a sale tab needs more rows than it has, or a bundle needs more item cells than its grid has, filling the store fails partway and later tabs stay empty. Coin packs beyond the available slots never appear, and slots without a pack stay on screen and can be clicked. The screen should make room for every configured pack and item, and hide coin slots that have nothing to sell. Layouts that already fit should look the same.

The store takes its contents from the sale config, but the room for those contents comes from how the screen was built. Three places depend on the two agreeing: the coin slots, the rows of a sale tab, and the item cells inside a multi-item pack. Nothing makes them agree, so extending the config without also extending the scene breaks the screen.

The rows are the most serious case. `SetPackage` raises `currentLineIdx` whenever a pack overflows the current row and then calls `containerTF.GetChild(currentLineIdx)`. Its own summary admits that the container must have as many row children as the layout reaches. When it does not, Unity throws on the out-of-range child. The material tab is filled before weapons and food in `OnIAPRequestSuccess`, so an exception there means those later tabs are never filled at all.

Take a tab with two rows and five packs that are each two slots wide. Today the first two packs bring the count to 4, the third moves to row 1, the fourth brings that row to 4, and the fifth gives 4 + 2 = 6, which is over 4. The index becomes 2 and `GetChild(2)` throws. With the new code the plan is three rows using 4, 4 and 2 slots, one row is cloned before anything is placed, and the last row receives two placeholders.

Multi-item packs have the same limit one level down. A stackable item takes one cell and a non-stackable item takes one cell per unit, so a modest amount can outrun the grid. With four cells, a stackable item of amount 5 followed by four units of a non-stackable one needs cells 0 to 4, and `grid.GetChild(4)` throws today. With the change, the fifth cell is created just before it is fetched.

The coin tab fails quietly instead. `Start` collects the children of Line1 and Line2, and the fill walks over those slots, not over the packs. With six slots and eight packs, packs 6 and 7 simply have nowhere to appear. With six slots and four packs, slots 4 and 5 are left untouched, so they keep whatever text they were built with, and their buttons still ask to buy packages 4 and 5, which the config does not contain.

The simplest answer would be to add more rows, slots and cells to the scene by hand. That only moves the limit, and the next config change can hit it again. Skipping whatever does not fit would avoid the exception but would silently hide packs that are meant to be sold. Growing the screen from what it already contains is the only option that keeps the config in charge.

Rows need some care, because the natural template is the first row and it is also the first to be filled. Cloning it on demand, at the moment the layout overflows, would copy the packs already standing in it. So I split the work: `PlanLines` decides which packs go in which row without touching the scene, `EnsureChildCount` then brings the container up to that many rows while the first one is still as it was built, and only afterwards are packs placed. Keeping a spare empty row and destroying it at the end would also work, but it leaves a stray object around for no gain.

The placement rule itself must not move. `PlanLines` uses the same comparison as before, so a pack that lands exactly on 4 stays in its row and only a total above 4 starts a new one, whose count begins at that pack's width. Widths 1, 2, 2 still give 3 used slots and one placeholder on row 0, then 2 used slots and two placeholders on row 1. An empty list still yields one row, padded with four placeholders, because the plan always starts with a line in it.

Grid cells do not need a plan. The cell code activates each cell and assigns its icon and amount right after fetching it, so a clone of an already filled first cell has those overwritten at once. The click action is probably assigned per cell in the same stretch, which is worth confirming. Calling `EnsureChildCount(grid, currChildIdx + 1)` before each fetch is therefore enough, and it does nothing when the cell already exists.

For coins I clone the whole of Line2 rather than single slots. Appending slots to Line2 would stretch one line indefinitely, while a copied line keeps the number of slots per line. In the six-slot example with three per line, eight packs bring one more line, giving nine slots, and the ninth is hidden. The loop also checks that Line2 has children, because copying an empty line would never raise the slot count and would loop forever. In that odd case the extra packs still do not appear.

Each slot needs its own index for its button. `AddCoinLine` reads the list count just before adding the slot and captures that value in a local declared inside the loop body, so slot 6 buys package 6 whether it was built into the scene or cloned later. That replaces the separate wiring loop in `Start` and keeps Line1 ahead of Line2, so existing slots keep their numbers.

Hiding surplus slots belongs in `SetCoinPkgInfo`, since that is where the index is already compared with the pack count. It sets the slot's active state both ways, which means a configured slot that was built inactive now becomes visible. That follows from wanting every configured pack shown. The purchase call itself is unchanged; the store controller probably looks the index up in the same coin list, and that should be checked for indexes past the old slot count.

If the fill runs a second time with the same config, no coin line or row is cloned again, because those counts are already satisfied. That matters for rows, since by then the first row is full and would make a bad template. The scene builder's field assignments and the inbox refresh that the storage code calls are unaffected, as no public member changes. What does need a look in the real scene is that the sale containers and the coin panel arrange their children automatically and can scroll; otherwise cloned rows may overlap or run off the screen.

Tests should pin the row plan for widths 1, 2, 2, for the five wide packs and for an empty list, comparing pack order and placeholder counts. They should also fill a two-row tab that needs three and check that the cloned row holds only its own pack and padding. On the coin side, fewer, equal and more packs than slots each deserve a case, including that a cloned slot passes its own index to `OnClickBuyCoinPkg`. One bundle that exceeds its grid completes the set.

@@ -2,7 +2,8 @@
  * Drives a store screen with a vertical tab menu, coin packs, material, weapon, food and vehicle
  * sale packs, a first-pay offer and an inbox. Start wires every button, then either fills the
  * store at once or shows a loading panel and asks StoreCrl for IAP data, deferring the fill until
- * OnIAPRequestSuccess. That fill builds the pack grids from SaleCfg and opens the tab stored by
+ * OnIAPRequestSuccess. That fill builds the pack grids from SaleCfg, cloning coin lines, rows and
+ * item cells where the scene has too few of them, and opens the tab stored by
  * ShowTab. Menu button i in verticalList shows child i of masterContent, and the inbox button uses
  * index -1 instead. Purchases go to StoreCrl, and the OnBuy…Success methods only show notices and
  * refresh the view.
@@ -35,8 +36,8 @@
     /// </summary>
     private List<MButton> listVerticalItem = new List<MButton>();
     /// <summary>
-    /// Coin slots, Line1 children first and then Line2 children; slot i is priced from
-    /// listCoinSale[i] and buys package i.
+    /// Coin slots, Line1 children first, then Line2 children, then those of any line added by
+    /// EnsureCoinSlots; slot i is priced from listCoinSale[i] and buys package i.
     /// </summary>
     private List<Transform> listCoinPacketTF = new List<Transform>();
 
@@ -78,26 +79,9 @@
         {
             OnClickMenuItem(inboxBtn);
         });
-        Transform line1 = coinContent.FindDeepChild("Line1");
-        Transform line2 = coinContent.FindDeepChild("Line2");
+        AddCoinLine(coinContent.FindDeepChild("Line1"));
+        AddCoinLine(coinContent.FindDeepChild("Line2"));
         
-        foreach (Transform tf in line1)
-        {
-            listCoinPacketTF.Add(tf);
-        }
-        foreach (Transform tf in line2)
-        {
-            listCoinPacketTF.Add(tf);
-        }
-        for (int i = 0; i < listCoinPacketTF.Count; i++)
-        {
-            Transform coinPack = listCoinPacketTF[i];
-            // The for-loop variable is shared by every iteration, so each closure needs this
-            // per-iteration copy; capturing i directly would make every coin button buy with the
-            // final count.
-            int cpyIdx = i;
-            coinPack.GetComponent<MButton>().SetAction(delegate(object w) { OnClickBuyCoinPkg(cpyIdx); });    
-        }
         // Filling needs localized prices, so it waits for IAP data; until then only the loading
         // panel is visible.
         if (StoreCrl.Ins.IsInitedIAP())
@@ -163,13 +147,14 @@
     public void OnIAPRequestSuccess()
     {
         ShowLoading(false);
-        // Slots are matched to listCoinSale by index; SetCoinPkgInfo leaves slots beyond the
-        // configured count untouched.
+        SaleCfg fullSaleCfg = Config.Get<SaleCfg>(CydaFen.ObjID.Sale);
+        // Slots are matched to listCoinSale by index, so there must be one for every pack first;
+        // SetCoinPkgInfo hides slots beyond the configured count.
+        EnsureCoinSlots(fullSaleCfg.listCoinSale.Count);
         for (int i = 0; i < listCoinPacketTF.Count; i++)
         {
             SetCoinPkgInfo(listCoinPacketTF[i], i);
         }
-        SaleCfg fullSaleCfg = Config.Get<SaleCfg>(CydaFen.ObjID.Sale);
         SetPackage(fullSaleCfg.listMaterialSale, materialContent); 
         SetPackage(fullSaleCfg.listWeaponSale, weaponContent); 
         SetPackage(fullSaleCfg.listFoodSale, foodContent); 
@@ -186,43 +171,66 @@
     /// take 2 slots and others take 1. When a pack would overflow a row, the row is finished with
     /// placeholders and the pack starts the next one. For example, widths 1, 2, 2 give a total of 3
     /// on row 0, then 3+2=5 &gt; 4, so 1 placeholder is added to row 0 and row 1 holds 2, and 2
-    /// more placeholders finish it. An empty list pads row 0 with 4 placeholders. containerTF must
-    /// have as many row children as the layout reaches.
+    /// more placeholders finish it. An empty list pads row 0 with 4 placeholders. Rows beyond those
+    /// containerTF already has are cloned from its first one, so it needs at least one.
     /// </summary>
     private void SetPackage(List<SalePack> listSalePack, Transform containerTF)
     {
-        int currentPaddingCount = 0;
-        const int SIZE_IN_LINE = 4;
-        int currentLineIdx = 0;
-        for (int i = 0; i < listSalePack.Count; i++)
-        {
-            SalePack salePack = listSalePack[i];
-            int getCount = 1;
-            if (salePack.IsPack())
-            {
-                getCount = 2;
-            }
-            // Slots the current row would use if this pack were added to it.
-            int maybeMoreCount = currentPaddingCount + getCount;
-            if (maybeMoreCount > SIZE_IN_LINE)
-            {
-                int needPadding = SIZE_IN_LINE - currentPaddingCount;
-                Padding(needPadding, containerTF.GetChild(currentLineIdx));
-                // The overflowing pack becomes the first content of the new row, so the count
-                // restarts at its width rather than zero.
-                currentPaddingCount = getCount;
-                currentLineIdx++;
-            }
-            else
-            {
-                currentPaddingCount += getCount;
-            }
-            Transform lineTF = containerTF.GetChild(currentLineIdx);
-            SetPack(listSalePack[i], lineTF);
-        }
-        // Fills the last row so its spacing matches full rows.
-        int extraPaddingCount = SIZE_IN_LINE - currentPaddingCount;
-        Padding(extraPaddingCount, containerTF.GetChild(currentLineIdx));
+        // All rows are planned and created before any pack is placed, because the first row can
+        // only serve as a template while it is still empty.
+        List<PackLine> listLine = PlanLines(listSalePack);
+        EnsureChildCount(containerTF, listLine.Count);
+        for (int i = 0; i < listLine.Count; i++)
+        {
+            Transform lineTF = containerTF.GetChild(i);
+            foreach (SalePack salePack in listLine[i].listPack)
+            {
+                SetPack(salePack, lineTF);
+            }
+            // Fills the rest of the row so its spacing matches full rows.
+            Padding(SIZE_IN_LINE - listLine[i].usedCount, lineTF);
+        }
+    }
+    private const int SIZE_IN_LINE = 4;
+    /// <summary>
+    /// One planned row of a sale tab: its packs in order and the number of slots they take.
+    /// </summary>
+    private class PackLine
+    {
+        public List<SalePack> listPack = new List<SalePack>();
+        public int usedCount = 0;
+    }
+    private List<PackLine> PlanLines(List<SalePack> listSalePack)
+    {
+        // There is always a first row, so an empty list still gets one to pad.
+        PackLine currentLine = new PackLine();
+        List<PackLine> listLine = new List<PackLine>();
+        listLine.Add(currentLine);
+        foreach (SalePack salePack in listSalePack)
+        {
+            int getCount = salePack.IsPack() ? 2 : 1;
+            if (currentLine.usedCount + getCount > SIZE_IN_LINE)
+            {
+                // The overflowing pack becomes the first content of the new row.
+                currentLine = new PackLine();
+                listLine.Add(currentLine);
+            }
+            currentLine.usedCount += getCount;
+            currentLine.listPack.Add(salePack);
+        }
+        return listLine;
+    }
+    /// <summary>
+    /// Clones the first child of parentTF until it has at least count children. The clone copies
+    /// that child as it is now, so call this before filling it or overwrite the clone afterwards.
+    /// </summary>
+    private void EnsureChildCount(Transform parentTF, int count)
+    {
+        for (int i = parentTF.childCount; i < count; i++)
+        {
+            Transform tf = Instantiate(parentTF.GetChild(0).gameObject).transform;
+            Utils.SetParent(tf, parentTF);
+        }
     }
     public void ShowTab(CydaFen.StoreTab storeTab)
     {
@@ -312,8 +320,8 @@
                 OnPressBuyMaterialPack(salePack.globalID);
             });
 
-            // Grid cells are pre-made children that are reused in order, and the grid needs enough
-            // of them for all cells. Stackable items take one cell showing their amount, while
+            // Grid cells are pre-made children that are reused in order, and more are cloned when
+            // they run out. Stackable items take one cell showing their amount, while
             // non-stackable items take one blank cell per unit. For example, stackable A x5 plus
             // non-stackable B x2 fill cells 0..2 as A "5", B, B. Cells after the last one used are
             // hidden.
@@ -328,6 +336,7 @@
                 if (sampleCfg.stackable)
                 {
                     currChildIdx++;
+                    EnsureChildCount(grid, currChildIdx + 1);
                     Transform child = grid.GetChild(currChildIdx);
                     child.gameObject.SetActive(true);
                     child.FindDeepChild("Icon").GetComponent<Image>().sprite = AutoGenManagers<Mapping>.Ins.GetSmallSizeSpriteFrom(salePack.listSale[j].objID);
@@ -340,6 +349,7 @@
                     for (int k = 0; k < pack.amount; k++)
                     {
                         currChildIdx++;
+                        EnsureChildCount(grid, currChildIdx + 1);
                         Transform child = grid.GetChild(currChildIdx);
                         child.gameObject.SetActive(true);
                         child.FindDeepChild("Icon").GetComponent<Image>().sprite = AutoGenManagers<Mapping>.Ins.GetSmallSizeSpriteFrom(salePack.listSale[j].objID);
@@ -365,11 +375,36 @@
         }
         return AutoGenManagers<Mapping>.Ins.GetSmallSizeSpriteFrom(salePack.listSale[0].objID);
     }
+    private void AddCoinLine(Transform lineTF)
+    {
+        foreach (Transform tf in lineTF)
+        {
+            // Declared inside the loop, so each button keeps the index of its own slot.
+            int slotIdx = listCoinPacketTF.Count;
+            listCoinPacketTF.Add(tf);
+            tf.GetComponent<MButton>().SetAction(delegate(object w) { OnClickBuyCoinPkg(slotIdx); });
+        }
+    }
+    private void EnsureCoinSlots(int count)
+    {
+        // Whole lines are cloned so that every line keeps the same number of slots. An empty Line2
+        // would never add a slot, so it ends the loop.
+        Transform line2 = coinContent.FindDeepChild("Line2");
+        while (line2.childCount > 0 && listCoinPacketTF.Count < count)
+        {
+            Transform newLine = Instantiate(line2.gameObject).transform;
+            Utils.SetParent(newLine, line2.parent);
+            AddCoinLine(newLine);
+        }
+    }
     void SetCoinPkgInfo(Transform coinPck, int idx)
     {
         // Reads listCoinSale on each call, so filling every slot reads the config once per slot.
         var allCoinPack = Config.Get<SaleCfg>(CydaFen.ObjID.Sale).listCoinSale;
-        if (idx < allCoinPack.Count)
+        // A slot without a pack has nothing to sell, so it is hidden.
+        bool hasPack = idx < allCoinPack.Count;
+        coinPck.gameObject.SetActive(hasPack);
+        if (hasPack)
         {
             SalePack coinPkg = allCoinPack[idx];
             coinPck.FindDeepChild("Cost").GetComponent<Text>().text = SDKBoxHandler.Ins.GetLocalizePrice(coinPkg.globalID);
